The player-record tests leave three paths unpinned. The high-score test only feeds a lower score, so nothing checks that a higher score moves the local high score and the Parse fields up. The unreadable-save test stops once the run has started over. It never checks that the broken value is replaced and that the next run loads what this one saved. Nothing covers a device that first played offline and later reaches the server. Such a device should register then and carry its local record over. These cases should be covered so regressions in them show up.

The file checks that the player's record survives restarts and is mirrored onto the Parse user. Each case drives the game through TestKit.Play with a device directory and sometimes a server directory. After Play returns, UserManager and ParseUser.CurrentUser reflect the latest run. The existing cases cover four things: a restart that registers and then logs in, a lower score that must not overwrite a higher one, unreadable saved data, and a run with no server at all.

The high-score case is named for updating the Parse user "only when higher", yet it only exercises the "not higher" half. It records 300, then 200, and asserts that HighScore, highScore and score24Hours all stay at 300. If NewScoreAchieved pushed to Parse only the first time, the first call's 300 would still be there and the test would pass. So after the existing checks I feed 450 and expect UserManager.HighScore, highScore and score24Hours to read 450. Today the 300-then-200 sequence ends at 300 everywhere. With the extra step it should end at 450 everywhere. That pins both halves of the rule the name promises.

The unreadable-data case writes a PlayerPrefs.json whose UserData value can't be read back. It then asserts that the run starts at 0 credits and high score 0, shows the start screen, and throws no NullReferenceException. What it doesn't check is that starting over leaves the device in a saveable state. If the bad value were kept and read again each time, every later run would also start from zero, and the player would lose progress for good. So I set Credits to 40 and record a score of 90, then restart on the same device. The second run must not throw, and it must load 40 credits and a high score of 90. This uses only calls the file already makes, in the same way: the Credits setter, NewScoreAchieved, and Play with only a device directory.

The offline case shows that a run without a server fails registration, still saves the score locally, and retries creation on the next run. That next run also has no server, so the retry can never succeed there. The case that matters to a player is the device that later comes online. I add a new fact for it. The first run with only the device fails registration. Credits is set to 250 and a score of 120 is recorded. The second run uses the same device plus a fresh server directory and must report "Parse Registration was successful!". Locally, Credits and HighScore must stay at 250 and 120. On the Parse user, the credits and highScore fields must read 250 and 120. The first test already treats those two fields as proof that local values reached the server side, so I check the same pair here. Whether registration itself uploads the local record, or a save shortly after does, probably doesn't matter for a one-second wait. The restart test reads the same fields after a one-second run, so the timing should be comparable. A third run with the same device and server must then log in, print "Parse Login successful!", and keep the ObjectId from the second run. This shows the late registration was stored and not repeated.

I considered folding the online step into the existing offline test. I keep it separate instead. The existing test's name and comment describe purely local behaviour, and one focused fact per scenario matches the rest of the file.

The header comment says the server directory is given "sometimes", and that calling Play again with the same directories acts as a restart. A run that adds a server directory the earlier runs lacked isn't quite "the same directories". So I extend that sentence to say a restart may add a server directory, as when a device that played offline later reaches the server. I rewrap the following sentence to fit, without changing its meaning.

No existing assertion is dropped or loosened. Every new check uses only TestKit.NewDir, TestKit.Play, UserManager's Credits and HighScore, NewScoreAchieved, and ParseUser.CurrentUser's ObjectId and Get<int>. Each of these is already called in the file in the same shape, so no new imports are needed.

One edge to watch is that the new fact reuses the local variable name second, as the offline test does. They live in different methods, so there is no clash. The values 250, 120, 40, 90 and 450 are chosen to differ from every other number in their own test. A stale value from an earlier step or another run can't pass by coincidence.

@@ -2,9 +2,10 @@
  * Tests that the player's record (credits, scores, upgrade levels, play time, waves, mute)
  * outlives a restart and is mirrored onto the Parse user. Each test starts the game with
  * TestKit.Play, given a device directory and sometimes a server directory. Calling Play again with
- * the same directories acts as a restart. After Play returns, UserManager and
- * ParseUser.CurrentUser hold the state of the latest run, so values set between two runs are what
- * the second run must load back.
+ * the same directories acts as a restart. A restart may also add a server directory that the
+ * earlier runs lacked, as when a device that played offline later reaches the server. After Play
+ * returns, UserManager and ParseUser.CurrentUser hold the state of the latest run, so values set
+ * between two runs are what the second run must load back.
  */
 using System.IO;
 using Parse;
@@ -57,6 +58,12 @@
 		Assert.Equal(300, UserManager.HighScore);
 		Assert.Equal(300, ParseUser.CurrentUser.Get<int>("highScore"));
 		Assert.Equal(300, ParseUser.CurrentUser.Get<int>("score24Hours"));
+
+		// 450 beats the stored 300, so HighScore and both Parse fields move up to it.
+		UserManager.NewScoreAchieved(450);
+		Assert.Equal(450, UserManager.HighScore);
+		Assert.Equal(450, ParseUser.CurrentUser.Get<int>("highScore"));
+		Assert.Equal(450, ParseUser.CurrentUser.Get<int>("score24Hours"));
 	}
 
 	[Fact]
@@ -72,6 +79,15 @@
 		Assert.Contains("StatusCorner(Clone)/StatusCreditsLabel: 0", output);
 		Assert.Contains("StartScreenWindow(Clone)/StartButton", output);
 		Assert.Equal(0, UserManager.HighScore);
+
+		// Starting over must also replace the unreadable value, so what this run saves is loaded
+		// back by the next run on the same device.
+		UserManager.Credits = 40;
+		UserManager.NewScoreAchieved(90);
+		string again = TestKit.Play("wait 1", device);
+		Assert.DoesNotContain("NullReferenceException", again);
+		Assert.Equal(40, UserManager.Credits);
+		Assert.Equal(90, UserManager.HighScore);
 	}
 
 	[Fact]
@@ -86,4 +102,28 @@
 		Assert.Contains("Trying To Create Parse User", second);
 		Assert.Equal(70, UserManager.HighScore);
 	}
+
+	[Fact]
+	public void LaterRunWithServerRegistersAndUploadsTheLocalRecord()
+	{
+		string device = TestKit.NewDir(), server = TestKit.NewDir();
+		// The first run has no server, so the record exists only on the device. The next run gets a
+		// server directory and must register then, carrying the locally saved values over to the
+		// new Parse user.
+		Assert.Contains("Parse Registration failed!", TestKit.Play("wait 1", device));
+		UserManager.Credits = 250;
+		UserManager.NewScoreAchieved(120);
+		string second = TestKit.Play("wait 1", device, server);
+		Assert.Contains("Parse Registration was successful!", second);
+		Assert.Equal(250, UserManager.Credits);
+		Assert.Equal(120, UserManager.HighScore);
+		Assert.Equal(120, ParseUser.CurrentUser.Get<int>("highScore"));
+		Assert.Equal(250, ParseUser.CurrentUser.Get<int>("credits"));
+
+		// A third run with the same server finds the user registered above and logs in.
+		string objectId = ParseUser.CurrentUser.ObjectId;
+		string third = TestKit.Play("wait 1", device, server);
+		Assert.Contains("Parse Login successful!", third);
+		Assert.Equal(objectId, ParseUser.CurrentUser.ObjectId);
+	}
 }
